When loading the planning positions fails, the page is stuck: the grid is never set up or filled, and nothing in the component offers a way forward except leaving the page and opening it again. Users should see above the grid, in Spanish, that the positions could not be loaded, and be able to retry from there. While a retry runs, a second one must not start. Once a retry succeeds, the message goes away and the grid fills as after a normal load. View-model changes arriving before the grid exists in the browser should not be pushed to it.

The load happens once, in OnInitializedAsync. It runs LoadDataFromStateAsync through the state facade's RunWaitAndCatchAsync, gets back an error or null, and stores the comparison with null in _loadDataInGrid. That flag is what lets the next after-render pass set up and fill the grid. Nothing else comes out of the load, so a failure leaves only a false flag behind, and the comment there says plainly that the grid is then never set up or filled for this instance.

The cause is that one boolean stands for two situations. False means "not loaded yet", and also "tried and failed", and the markup cannot tell them apart. OnInitializedAsync also runs only once in a component's life, so even a user who knows the problem was momentary has no way to ask again. The facade probably tells the user about the error in some general way, but that still does not bring the planning positions back.

Two things are needed, then: a remembered failure that the render can react to, and a load that can be started again. I move the body of OnInitializedAsync into LoadDataAsync and let both the first load and the retry go through it. The facade call keeps its operation type and its delegate, so a retry is treated like the first load, and both flags are set in a single place from the same error value.

An automatic retry after a failure is the obvious alternative, and I decide against it. I do not know why a given load fails, and repeating a request that fails for a lasting reason only delays the moment the user finds out. A button leaves the decision with the person at the screen. Clearing the error and reloading the whole page would also work, but it throws away everything else the application holds for the sake of one tab.

With an error the values run like this. Today a non-null error gives _loadDataInGrid false, and the page stays as it is. With the new lines the same error gives _loadDataInGrid false and _loadFailed true, and the render opens region 5 with the message and a button reading "Reintentar". With a null error the result is _loadDataInGrid true and _loadFailed false, so region 5 is skipped and the grid is set up on the next after-render pass as before.

Now the click. _isRetryingLoad becomes true and the load starts. While it is pending, Blazor renders the component once, because an event handler returned an unfinished task, and the button shows "Cargando..." and is disabled. If this load returns null, _loadDataInGrid is true and _loadFailed is false, and the render that follows the handler's completion removes the message and arms the setup. If it fails again, the message stays and the button becomes usable once more.

Disabling the button is not enough on its own, since a second click can already be on its way when the first is handled. The handler therefore returns early when a retry is running. It also returns when _loadFailed is false, which covers a click processed after a retry has already succeeded. Without that second condition the late click would load again and arm _loadDataInGrid a second time, and a grid that already exists would go through setup twice.

The flag _isRetryingLoad is reset in a finally block. The facade catches errors and returns them, so normally the method just runs to its end, but if something did escape, the button must not stay disabled for good. I keep this flag for retries only. During the first load the message does not exist, so there is no button to protect, and the component looks the same as today until that load finishes.

Retrying also breaks an assumption in HandleViewModelDataChanged. Its comment treats a null JsGrid as the sign that the grid is not ready, and the reference is captured on the first render. When a retry starts, the reference has long been captured although the JavaScript grid has never been set up. If the load raises DataChanged, SetDataSource would reach a grid that does not exist in the browser. Checking JsGridCreated asks the right question, and the after-render fill supplies the items later from the view model. StateHasChanged still runs either way.

The render tree needs the most care. The message belongs between the grid header and the grid container, and those frames carry the consecutive numbers 4 and 5. Giving the message a high unused number such as 14 would compile, but the diffing relies on numbers increasing in source order. On seeing 14 where it had 5, it would discard the container and build it anew, and the grid component inside would be recreated each time the message comes or goes.

So the message takes 5 and the later frames each move up by one: the container becomes 6, the grid component 8, its reference capture 11, and the dialog 13 with its capture at 14. When the message disappears, the differ finds a missing 5 and goes on with 6 unchanged, so the grid instance and its captured reference survive. The message's own frames sit in a region, which has a separate numbering, so BuildLoadFailedSection can count from 0 without clashing.

The texts are in Spanish, following the region names in this class and probably the language of its users. The section has the alert role so that a screen reader announces it when it appears. It uses a new class name in the same as-planning-positions family. No style exists for it until someone writes one, so it shows as plain text beside a plain button, which is acceptable to begin with. The button is of type button, so it never submits a surrounding form.

For the rest of the program nothing changes shape. A tab page catalogue refers to this component by its type alone, and it keeps its name, its sealed class and a parameterless use. One thing remains to be checked: LoadDataFromStateAsync should replace the items it holds and not append to them, because a load that fails halfway and is then repeated would otherwise show duplicates. The subscription to DataChanged stays as it is, since a retry does not run OnInitialized again.

A component test should pin down the two outcomes and the path between them. With a load that fails first and succeeds second, the message appears, one click makes it vanish, and the grid is set up exactly once on the same component instance. With two failures the message stays and the button is enabled again. With a load held open, a second click starts no further load. Finally, a DataChanged raised before the grid is created should not lead to a SetDataSource call.

@@ -3,8 +3,9 @@
  * copy, edit and add commands, while delete goes straight to the view model. OnInitialized
  * prepares the view model and subscribes to DataChanged. OnInitializedAsync loads data through the
  * injected application state facade, and only a null error arms the flag that lets the next
- * after-render pass set up and fill the grid. Later view-model changes replace the grid's data
- * source and re-render.
+ * after-render pass set up and fill the grid. An error shows a retry section above the grid that
+ * runs the same load again. Later view-model changes replace the data source of a created grid
+ * and re-render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,10 +42,20 @@
     #region ** Manejadores de Eventos y Métodos Asíncronos **
 
     /// <summary>
-    /// Set once the first load succeeds. It is cleared before the await so a re-render during
+    /// Set once a load succeeds. It is cleared before the await so a re-render during
     /// setup does not start a second setup.
     /// </summary>
     private bool _loadDataInGrid = false;
+
+    /// <summary>
+    /// True when the last finished load ended in an error. It shows the retry section.
+    /// </summary>
+    private bool _loadFailed = false;
+
+    /// <summary>
+    /// True while a retry is running, so that a second one cannot start.
+    /// </summary>
+    private bool _isRetryingLoad = false;
 
     /// <summary>
     /// Setup is gated by the flag because the grid reference exists only after rendering and the
@@ -78,10 +89,35 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // A non-null error leaves the flag false, so the grid is never set up or filled for this
-        // instance.
+        await this.LoadDataAsync();
+    }
+
+    private async Task LoadDataAsync()
+    {
+        // A non-null error leaves the grid without setup and shows the retry section, from which
+        // the user can run this load again.
         var error = await this.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, this.ViewModel.LoadDataFromStateAsync);
         _loadDataInGrid = error == null;
+        _loadFailed = error != null;
+    }
+
+    private async Task HandleRetryLoadClickedAsync()
+    {
+        // A click can still arrive while a retry runs or after one succeeded. Loading again then
+        // would set up the grid twice.
+        if (_isRetryingLoad || !_loadFailed) { return; }
+
+        _isRetryingLoad = true;
+
+        try
+        {
+            // Blazor renders again when this handler completes, and that pass sets up the grid.
+            await this.LoadDataAsync();
+        }
+        finally
+        {
+            _isRetryingLoad = false;
+        }
     }
 
     private void HandleGridBaseColumnFromFieldCreated(ColumnFromFieldCreatedEventArgs args)
@@ -133,9 +169,13 @@
 
     private Task HandleViewModelDataChanged()
     {
-        // This is skipped while JsGrid is null. After a successful load, the after-render setup
-        // fills the grid anyway.
-        this.JsGrid?.SetDataSource(this.ViewModel.Data.DataItems.ToArray());
+        // This is skipped until the JavaScript grid is created. During a retry JsGrid is already
+        // captured but not set up. After a successful load, the after-render setup fills the grid
+        // anyway.
+        if (this.JsGrid?.JsGridCreated == true)
+        {
+            this.JsGrid.SetDataSource(this.ViewModel.Data.DataItems.ToArray());
+        }
 
         this.StateHasChanged();
 
@@ -166,6 +206,28 @@
     #endregion
 
     #region ** Vista **
+
+    private void BuildLoadFailedSection(RenderTreeBuilder builder)
+    {
+        // The caller wraps this in a region, so these sequence numbers are independent of the ones
+        // in BuildRenderTree.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-planning-positions__load-failed");
+        builder.AddAttribute(2, "role", "alert");
+
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, "No se han podido cargar las posiciones de planificación. ");
+        builder.CloseElement();
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "disabled", _isRetryingLoad);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, new Func<Task>(HandleRetryLoadClickedAsync)));
+        builder.AddContent(9, _isRetryingLoad ? "Cargando..." : "Reintentar");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -178,27 +240,36 @@
         builder.AddAttribute(3, "class", "as-planning-positions__grid-section as-grid__section");
         builder.AddMarkupContent(4, "<div class=\"as-planning-positions__grid-header as-grid__header\"></div>\r\n        ");
 
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "as-planning-positions__grid-container as-grid__container");
-
-        builder.OpenComponent<JsGridBase<PlanningPositionDataView>>(7);
-        builder.AddAttribute(8, "GridId", "planning-positions");
-        builder.AddAttribute(9, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleCommandButtonClicked));
+        // The numbers must keep increasing in source order. Otherwise showing or hiding this
+        // section would make Blazor recreate the grid below it.
+        if (_loadFailed)
+        {
+            builder.OpenRegion(5);
+            this.BuildLoadFailedSection(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "as-planning-positions__grid-container as-grid__container");
+
+        builder.OpenComponent<JsGridBase<PlanningPositionDataView>>(8);
+        builder.AddAttribute(9, "GridId", "planning-positions");
+        builder.AddAttribute(10, "CommandButtonClicked", new Action<GridBaseCommandArgs>(HandleCommandButtonClicked));
         // JsGrid is assigned only after render, so nothing before OnAfterRenderAsync can rely on
         // it.
-        builder.AddComponentReferenceCapture(10, gridReference => this.JsGrid = (JsGridBase<PlanningPositionDataView>)gridReference);
+        builder.AddComponentReferenceCapture(11, gridReference => this.JsGrid = (JsGridBase<PlanningPositionDataView>)gridReference);
         builder.CloseComponent();
 
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(11, "\r\n\r\n");
-
-        builder.OpenComponent<PlanningPositionEditDialog>(12);
+        builder.AddMarkupContent(12, "\r\n\r\n");
+
+        builder.OpenComponent<PlanningPositionEditDialog>(13);
         // EditDialog is captured the same way, hence the null-conditional call in
         // OpenEditingWindow.
-        builder.AddComponentReferenceCapture(13, dialogReference => this.EditDialog = (PlanningPositionEditDialog)dialogReference);
+        builder.AddComponentReferenceCapture(14, dialogReference => this.EditDialog = (PlanningPositionEditDialog)dialogReference);
         builder.CloseComponent();
     }
 
